In the multi-practice view model, every pass over the wrapped at-bat events builds new wrappers, so the same event is a different object on each pass. Games that the provider returns as a deferred sequence have the same weakness and can also fail after the load has been awaited.

Results should be stable: each call wraps its events once, up front, and fetched games are fully evaluated before the load completes. Failures while wrapping should appear in that call, and fetch failures in the awaited load. Later changes to the source sequence should no longer show through. Collections already in memory should be passed on as they are.

CreateAtBatEvents returns events.Select(MultiPracticeAtBatEventEx.Create), which is only a query. Nothing is wrapped when the method returns. Create runs as the caller enumerates, and it runs again for every event on each further enumeration. The summary above the method says exactly this, so the behaviour is known, but it is a poor contract for a method whose name promises to create the events.

The cost of the repeated work is the smaller part of the problem. If a caller counts the result, then filters it, then keeps one element, that element is probably not the object that a later pass produces. Any comparison by reference fails, and any state set on a wrapper is lost. It also means that a failure in Create surfaces wherever the enumeration happens, far from the call that asked for the wrappers.

Take three events A, B and C, enumerated twice by the caller. Under the present lines Create is called six times, and the second pass calls it anew for A instead of reusing the first result. With ToList at the end of the query, Create is called three times before the method returns, and both passes yield the same three wrappers. An empty input still gives an empty result.

Fixing only that method leaves a gap one step earlier. GetMultiEntityEvents and GetMultiEntityGames hand over the provider's task, and the games inside are typed as plain IEnumerable, so nothing rules out a deferred query. If one is returned, each pass over the games can produce new game objects, and wrappers built from them differ again. Its errors would also be thrown during enumeration, after the await has succeeded, although the header comment says errors surface in the caller. Whether the provider returns deferred sequences today still has to be checked, but these hooks are the right place to settle it.

So both fetching hooks become async, await the provider with the same arguments, and evaluate the games before returning. The provider is still called immediately, because an async method runs synchronously up to its first incomplete await. One difference follows: an exception that the provider call throws directly now ends up in the returned task instead of leaving the method at once. A caller that awaits the hook straight away sees the same exception either way. I use a plain await, so evaluation continues on the caller's context, where a later enumeration would probably have happened anyway.

I do not want to copy what is already in memory. A small check treats anything implementing IReadOnlyCollection of IMultiGameGame as evaluated, which covers arrays and lists, and EvaluateGames returns such a collection as the same instance. For the dictionary I go one step further: if every value is already evaluated, the provider's own dictionary is returned. That avoids a pointless rebuild and keeps whatever key comparer the provider chose. Only when some value is deferred do I build a new Dictionary, which uses the default comparer for DataFilter. That is probably what the provider uses too, but it should be confirmed.

As an example, suppose the result has two filters, the first mapped to a list of two games and the second to a deferred query yielding four. Today the query is passed on untouched and runs once per enumeration. With the change, the first filter keeps its very same list and the second gets a new list of four games, filled before the task completes. If the query throws, the awaited task fails and no half-usable result reaches the caller.

An alternative is to remember wrappers per event across calls, so that two calls with the same events would share them. That needs a rule for when to forget them, and the problem here is repeated enumeration of one result, so I keep the guarantee to a single call. The price of evaluating early is that a caller wanting only the first few events now pays for all of them, and that events added to the source afterwards no longer appear. For a result describing one load, a fixed snapshot is the better behaviour. The header comment and the method summaries need rewording, since they describe the direct task return and the lazy Select.

Tests should enumerate the wrapped events twice and assert that the elements are the same references. They should also have a fake provider return a deferred sequence that counts its enumerations, and expect one however often the result is read. A sequence that throws should fail the awaited hook, and a list should come back as the same instance. The program's tests already build this view model on a DispatchProxy based IDataService, so a fake of that kind should fit in easily.

@@ -2,8 +2,10 @@
  * Practice-session variant of the multi-entity view model: it fixes the filter mode to
  * MultiPractice, defaults to the service data source, and sends event and game loading to the data
  * provider's PracticeSessions. The protected overrides are the hooks the base class calls for
- * fetching. Each returns the provider's task directly, so awaiting, errors and cancellation all
- * surface in the caller. Raw at-bat events are wrapped as MultiPracticeAtBatEventEx before use.
+ * fetching and wrapping. The fetching hooks await the provider and evaluate any deferred games
+ * before they complete, so errors and cancellation surface in the caller's await and not in a later
+ * enumeration. Raw at-bat events are wrapped as MultiPracticeAtBatEventEx, once per call, before
+ * use.
  */
 using Pelberia.Baseball.Core.Services;
 using Pelberia.Baseball.Core.Services.Scouting;
@@ -56,25 +58,58 @@
 
         /// <summary>
         /// Filters, progress reporter and cancellation token pass through unchanged, and the result
-        /// maps each filter to the games it selects.
+        /// maps each filter to the games it selects. Deferred games are evaluated before the task
+        /// completes, so enumerating them again yields the same objects.
         /// </summary>
-        protected override Task<IReadOnlyDictionary<DataFilter, IEnumerable<IMultiGameGame>>> GetMultiEntityEvents(DataFilter[] filters, IProgress<string>? progressReporter = null, CancellationToken cancellation = default)
+        protected override async Task<IReadOnlyDictionary<DataFilter, IEnumerable<IMultiGameGame>>> GetMultiEntityEvents(DataFilter[] filters, IProgress<string>? progressReporter = null, CancellationToken cancellation = default)
         {
-            return _dataProvider.PracticeSessions.GetMultiSessionEvents(filters, progressReporter, cancellation);
-        }
+            var gamesByFilter = await _dataProvider.PracticeSessions.GetMultiSessionEvents(filters, progressReporter, cancellation);
+            if (gamesByFilter.Values.All(AreGamesEvaluated))
+            {
+                // Nothing is deferred, so the provider's own dictionary is kept, comparer included.
+                return gamesByFilter;
+            }
 
-        protected override Task<IEnumerable<IMultiGameGame>> GetMultiEntityGames(string[] gameOrSessionIds, CancellationToken cancellation = default)
-        {
-            return _dataProvider.PracticeSessions.GetMultiSessionGames(gameOrSessionIds, cancellation);
+            var evaluatedGames = new Dictionary<DataFilter, IEnumerable<IMultiGameGame>>(gamesByFilter.Count);
+            foreach (var (filter, games) in gamesByFilter)
+            {
+                evaluatedGames[filter] = EvaluateGames(games);
+            }
+
+            return evaluatedGames;
         }
 
         /// <summary>
-        /// Select is lazy, so Create runs for each event only when the result is enumerated, and
-        /// runs again on every re-enumeration.
+        /// Ids and cancellation token pass through unchanged. Deferred games are evaluated before
+        /// the task completes.
+        /// </summary>
+        protected override async Task<IEnumerable<IMultiGameGame>> GetMultiEntityGames(string[] gameOrSessionIds, CancellationToken cancellation = default)
+        {
+            var games = await _dataProvider.PracticeSessions.GetMultiSessionGames(gameOrSessionIds, cancellation);
+            return EvaluateGames(games);
+        }
+
+        /// <summary>
+        /// Select is lazy, so the result is put in a list here: Create runs once for each event
+        /// before this returns, and every enumeration yields the same wrappers.
         /// </summary>
         protected override IEnumerable<IAtBatEventEx> CreateAtBatEvents(IEnumerable<IMultiGameAtBatEvent> events)
         {
-            return events.Select(MultiPracticeAtBatEventEx.Create);
+            return events.Select(MultiPracticeAtBatEventEx.Create).ToList();
+        }
+
+        /// <summary>
+        /// Returns games that are already in memory as the same instance and copies a deferred
+        /// sequence into a list.
+        /// </summary>
+        private static IEnumerable<IMultiGameGame> EvaluateGames(IEnumerable<IMultiGameGame> games)
+        {
+            return AreGamesEvaluated(games) ? games : games.ToList();
+        }
+
+        private static bool AreGamesEvaluated(IEnumerable<IMultiGameGame> games)
+        {
+            return games is IReadOnlyCollection<IMultiGameGame>;
         }
     }
 }
